When a user lookup goes wrong, the error text does not help whoever has to fix the data. A non-unique match always says that several users share "the given identifier", even when the search was by login, and never shows which kind of identifier or which value was used. A malformed Guid string gives only the framework's general wording. Both messages should say, in Polish, what kind of identifier was searched for and the value passed in, with the two contractor identifiers told apart. Exception types, lookup results and the way callers use the class must stay as they are.

The weak point is the text of the exception thrown when a lookup meets a second row. It is one fixed Polish sentence saying that more than one user was found with the given identifier. That is true as far as it goes, but a support person cannot act on it: to clean up duplicate rows they need to know what was searched for, and the sentence keeps that to itself.

It is also slightly wrong for one route. The login overload feeds the same private lookup with three DBNull values and the login, so a duplicate login is reported as a duplicate identifier. Someone reading that would probably start looking at Guid columns when the clash is in the login column.

The second text concerns the overload taking a string and a RodzajIdentyfikatoraUzytkownika. For two of the kinds it calls new Guid(id) directly, so a malformed string surfaces as a FormatException in the framework's own words. Those words describe the expected shape of a Guid in general and do not say which of the user identifiers was being read, and they are not in the language of the class's own message.

The lookup cannot produce a better sentence by itself without some digging. It receives four objects, of which normally one is not DBNull, and it could test each in turn to work out which was set. I prefer to let the overloads state it, because each already knows what it was asked for. The lookup therefore takes one more argument, kryterium, a short ready description, and puts it into the message. It is private, so widening its parameter list touches only the three overloads that call it.

The names of the identifiers need care. The Guid overload uses a flag called identyfikatorKontrahenta for the value that goes to @P_ID_KTH_ALT, while the string overload can also fill @P_ID_KONTRAHENTA. Calling both simply "identyfikator kontrahenta" would recreate the ambiguity I want to remove, so those two texts carry ID_KTH_ALT and ID_KONTRAHENTA in brackets. The user identifier and the login are clear without that. Keeping the names as constants means the Guid, string and login overloads describe the same search in the same words.

Take the login "operator1" matching two rows. Under the present lines the caller gets "Odnaleziono więcej niż jednego użytkownika z podanym identyfikatorem." Under the new lines it gets "Odnaleziono więcej niż jednego użytkownika. Kryterium wyszukiwania: login 'operator1'." The exception is still an ApplicationException raised at the second row, so the rule that a non-unique match fails rather than picking one is unchanged.

Now take the string "12345" with the kind IdKthAltUzytkownika. Today new Guid rejects it and the framework's general message goes out. With the new lines the message is "Niepoprawny format identyfikatora. Kryterium wyszukiwania: identyfikator kontrahenta (ID_KTH_ALT) '12345'." I catch only FormatException and throw a FormatException again, with the first one as its inner exception, so a handler written for that type still works and the framework's detail is kept. Switching to an ApplicationException for uniformity would break such handlers for no gain. A null string still raises ArgumentNullException from the Guid constructor, because that is a different mistake and its type already says so.

An enum value outside the four kinds is an awkward corner. The overload leaves all four parameters DBNull for it and still runs the lookup, and I keep that, since refusing the value would be a change in behaviour rather than in wording. If the lookup then returns several rows, the message needs some honest name for the search, so the description says the kind is unsupported and includes the enum value. A null login formats as an empty pair of apostrophes, which is acceptable in a message and does not throw.

The value now appears in the exception text, which deserves a thought. It is the same value the caller has just passed in, so the caller learns nothing new, but a login can now end up wherever these messages are shown or written down. For diagnosing duplicates I think that is what is wanted. Code that compares the old sentence literally would stop matching; I consider that unlikely, though it is worth a search before release.

Building the description on every read costs one small string formatting call even when nothing fails, negligible beside a stored procedure call. The alternative of passing name and value separately would save that and add another parameter to a list that is already long. Callers are unaffected at compile time: the program constructs the class with a session and a database and holds it as IUzytkownicyDB, and the signatures of the interface members do not move. The comment on the string overload speaks of new Guid throwing, so it needs rewording to stay accurate, and the header gets a sentence about what the two messages contain.

Tests should pin the wording per route: a second row reached through the Guid overload with the flag true and with it false, through each of the four kinds, and through the login overload, each time checking both the name and the value in the message. For the malformed string they should check that the type is still FormatException, that the inner exception is present, and that the two Guid kinds give different names. One more case should confirm that a well-formed Guid string still arrives at the procedure as a Guid in the same parameter as before, with DBNull in the other three.

@@ -4,7 +4,8 @@
  * without reading results. All three read overloads feed one private lookup that sets a single
  * identifier among four parameters, passes DBNull for the rest and expects at most one row. The
  * members are explicit interface implementations, so callers reach them only through
- * IUzytkownicyDB.
+ * IUzytkownicyDB. The exceptions for a malformed Guid string and for a non-unique match name the
+ * kind of identifier and the value that was searched for.
  */
 using ixroRa.Common.Framework;
 using ixroRa.Common.FENTALIN;
@@ -24,6 +25,51 @@
     public UzytkownicyDB(ixroRa.Common.Framework.ISesjaBazowa sesja, ixroRa.Common.Framework.BazaDanych bazaDanych)
       : base(sesja, bazaDanych)
     {
+    }
+    #endregion
+
+
+    #region Teksty komunikatów
+    // Both contractor identifiers carry the column name, because the words alone would not tell
+    // them apart.
+    const string NazwaIdUzytkownika = "identyfikator użytkownika";
+    const string NazwaIdKthAlt = "identyfikator kontrahenta (ID_KTH_ALT)";
+    const string NazwaIdKontrahenta = "identyfikator kontrahenta (ID_KONTRAHENTA)";
+    const string NazwaLoginu = "login";
+
+    static string NazwaIdentyfikatora(RodzajIdentyfikatoraUzytkownika rodzaj)
+    {
+      switch (rodzaj)
+      {
+        case RodzajIdentyfikatoraUzytkownika.IdUzytkownika:
+          return NazwaIdUzytkownika;
+        case RodzajIdentyfikatoraUzytkownika.IdKthAltUzytkownika:
+          return NazwaIdKthAlt;
+        case RodzajIdentyfikatoraUzytkownika.SynorixUzytkownika:
+          return NazwaIdKontrahenta;
+        case RodzajIdentyfikatoraUzytkownika.LoginUzytkownika:
+          return NazwaLoginu;
+        default:
+          return string.Format("nieobsługiwany rodzaj identyfikatora ({0})", rodzaj);
+      }
+    }
+
+    static string OpiszKryterium(string nazwa, object wartosc)
+    {
+      return string.Format("{0} '{1}'", nazwa, wartosc);
+    }
+
+    static Guid OdczytajGuid(string id, string kryterium)
+    {
+      try
+      {
+        return new Guid(id);
+      }
+      catch (FormatException ex)
+      {
+        // The type stays FormatException for the callers; only the text says more.
+        throw new FormatException(string.Format("Niepoprawny format identyfikatora. Kryterium wyszukiwania: {0}.", kryterium), ex);
+      }
     }
     #endregion
 
@@ -54,7 +100,8 @@
         this.Parametr("@P_ID_DRZEWA", (idDrzewa.HasValue) ?  (object)idDrzewa.Value : (object)DBNull.Value));
     }
 
-    Uzytkownik OdczytajUzytkownika(object idUzytkownika, object idKthAltUzytkownika, object idKontrahenta, object login)
+    // kryterium describes the search in words and is used only in the message of the exception.
+    Uzytkownik OdczytajUzytkownika(object idUzytkownika, object idKthAltUzytkownika, object idKontrahenta, object login, string kryterium)
     {
       // Reads set an empty string here, while the writes set null.
       this.ParametryDodatkowe = string.Empty;
@@ -75,7 +122,7 @@
         if (uzytk == null)
           uzytk = new Uzytkownik((Guid)record["ID_UZYTKOWNIKA"], ObiektDB.AsNullable<Guid>(record["ID_KTH_ALT"]), (string)record["LOGIN"], (string)record["IMIE"], (string)record["NAZWISKO"]);
         else
-          throw new ApplicationException("Odnaleziono więcej niż jednego użytkownika z podanym identyfikatorem.");
+          throw new ApplicationException(string.Format("Odnaleziono więcej niż jednego użytkownika. Kryterium wyszukiwania: {0}.", kryterium));
       });
 
       return uzytk;
@@ -89,23 +136,27 @@
         identyfikatorKontrahenta ? DBNull.Value : (object)id,
         identyfikatorKontrahenta ? (object)id : DBNull.Value,
         DBNull.Value,
-        DBNull.Value);
+        DBNull.Value,
+        OpiszKryterium(identyfikatorKontrahenta ? NazwaIdKthAlt : NazwaIdUzytkownika, id));
     }
 
     Uzytkownik IUzytkownicyDB.OdczytajUzytkownika(string id, RodzajIdentyfikatoraUzytkownika rodzajIdentyfikatoraUzytkownika)
     {
-      // For the two Guid kinds new Guid throws FormatException on a malformed string. Any enum
-      // value not listed leaves all four parameters DBNull.
+      // For the two Guid kinds a malformed string throws FormatException whose text names the
+      // identifier. Any enum value not listed leaves all four parameters DBNull.
+      string kryterium = OpiszKryterium(NazwaIdentyfikatora(rodzajIdentyfikatoraUzytkownika), id);
+
       return OdczytajUzytkownika(
-        rodzajIdentyfikatoraUzytkownika == RodzajIdentyfikatoraUzytkownika.IdUzytkownika ? new Guid(id) : (object)DBNull.Value,
-        rodzajIdentyfikatoraUzytkownika == RodzajIdentyfikatoraUzytkownika.IdKthAltUzytkownika ? new Guid(id) : (object)DBNull.Value,
+        rodzajIdentyfikatoraUzytkownika == RodzajIdentyfikatoraUzytkownika.IdUzytkownika ? OdczytajGuid(id, kryterium) : (object)DBNull.Value,
+        rodzajIdentyfikatoraUzytkownika == RodzajIdentyfikatoraUzytkownika.IdKthAltUzytkownika ? OdczytajGuid(id, kryterium) : (object)DBNull.Value,
         rodzajIdentyfikatoraUzytkownika == RodzajIdentyfikatoraUzytkownika.SynorixUzytkownika ? (object)id : DBNull.Value,
-        rodzajIdentyfikatoraUzytkownika == RodzajIdentyfikatoraUzytkownika.LoginUzytkownika ? (object)id : DBNull.Value);
+        rodzajIdentyfikatoraUzytkownika == RodzajIdentyfikatoraUzytkownika.LoginUzytkownika ? (object)id : DBNull.Value,
+        kryterium);
     }
 
     Uzytkownik IUzytkownicyDB.OdczytajUzytkownika(string login)
     {
-      return OdczytajUzytkownika(DBNull.Value, DBNull.Value, DBNull.Value, login);
+      return OdczytajUzytkownika(DBNull.Value, DBNull.Value, DBNull.Value, login, OpiszKryterium(NazwaLoginu, login));
     }
     #endregion
   }
